The stock download test says a full download replaces all stock, but it runs only one full download, with nothing downloaded before it. A download that merely added rows could still pass. We want coverage showing that stock absent from a later full download is gone, that repeated stock carries the new figures and that new stock appears. Otherwise sold-out batches could linger in the local store unnoticed.

The name StockDownload_FullReplacesAllAndPartialReplacesByStockId promises two behaviours, but its opening only sets up one of them. It builds a table by hand with S1 and S2, passes it to Stock.DownLoadStockProc, and then, as its comment says, clears and refills the same table for the partial download. No stock is downloaded before that full download, so it has nothing to replace. The replacing half of the name is a claim that this sequence does not exercise.

Suppose the full download only inserted rows. With S1 at 5 packs and S2 at 8 going into a store that probably holds no stock yet, the result is the same two rows as a true replacement would give. An update keyed on STOCK_ID would look the same too. To tell these apart, a second full download has to follow the first and leave something out.

So I want a separate test with two full downloads. The first carries S1 with 5 packs and S2 with 8 packs at 24. The second carries S2 with 6 packs at 18 and a new S3 with 7 packs of Amoxil. After a real replacement, S1 returns no rows, S2 returns exactly one row with amount 18, and the Amoxil row shows 7. If rows were merely inserted, S1 would survive, and so would it under an update by STOCK_ID; the check for no S1 rows fails in both cases. Asking for a single S2 row also catches a leftover duplicate next to the new figures. Putting S3 on the same goods as S1 is deliberate, because the Amoxil figure then has to come from the new batch.

I could squeeze a second full download into the existing test, but its table is already reused for the partial step, and mixing the two would make a failure harder to read. A separate test needs the same five columns twice more, though, and copying the column setup would be clumsy. A small private helper that takes the rows as object arrays covers it, in the same shape ReceiveIntoStock already takes its rows. It keeps the column names and types as they are: STOCK_ID and BATCH_NO untyped, GOODS_CODE and BULL_QTY as int, AMOUNT as decimal. The existing test keeps its local variable t, since the later clearing and refilling depends on it, and its two starting rows keep their values.

One thing still has to be checked when this runs: Stock.GetStock for an identifier that no longer exists should give an empty table rather than fail, which is probably how it behaves. I leave out a full download with no rows at all, because whether that should wipe the store or be ignored is a product decision that these lines do not settle.

@@ -47,14 +47,9 @@
         [Fact]
         public void StockDownload_FullReplacesAllAndPartialReplacesByStockId()
         {
-            DataTable t = new DataTable();
-            t.Columns.Add("STOCK_ID");
-            t.Columns.Add("GOODS_CODE", typeof(int));
-            t.Columns.Add("BATCH_NO");
-            t.Columns.Add("BULL_QTY", typeof(int));
-            t.Columns.Add("AMOUNT", typeof(decimal));
-            t.Rows.Add("S1", Amoxil, "B1", 5, 50m);
-            t.Rows.Add("S2", VitC, "B2", 8, 24m);
+            DataTable t = StockTable(
+                new object[] { "S1", Amoxil, "B1", 5, 50m },
+                new object[] { "S2", VitC, "B2", 8, 24m });
             Stock.DownLoadStockProc(t);
             // The same table is cleared and refilled, so the partial download carries only S2 with
             // new figures.
@@ -67,6 +62,35 @@
             Assert.Equal(5, StockRow(Amoxil)["BULL_QTY"]);
             Assert.Equal(3, StockRow(VitC)["BULL_QTY"]);
             Assert.Equal(9m, Stock.GetStock("S2").Tables[0].Rows[0]["AMOUNT"]);
+        }
+
+        [Fact]
+        public void StockDownload_SecondFullDropsStockItDoesNotCarry()
+        {
+            Stock.DownLoadStockProc(StockTable(
+                new object[] { "S1", Amoxil, "B1", 5, 50m },
+                new object[] { "S2", VitC, "B2", 8, 24m }));
+            // S1 is missing from the second full download, S2 has new figures and S3 is new.
+            Stock.DownLoadStockProc(StockTable(
+                new object[] { "S2", VitC, "B2", 6, 18m },
+                new object[] { "S3", Amoxil, "B3", 7, 70m }));
+
+            Assert.Empty(Stock.GetStock("S1").Tables[0].Select());
+            Assert.Equal(18m, Assert.Single(Stock.GetStock("S2").Tables[0].Select())["AMOUNT"]);
+            Assert.Equal(7, StockRow(Amoxil)["BULL_QTY"]);
+        }
+
+        private static DataTable StockTable(params object[][] rows)
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("STOCK_ID");
+            t.Columns.Add("GOODS_CODE", typeof(int));
+            t.Columns.Add("BATCH_NO");
+            t.Columns.Add("BULL_QTY", typeof(int));
+            t.Columns.Add("AMOUNT", typeof(decimal));
+            foreach (object[] row in rows)
+                t.Rows.Add(row);
+            return t;
         }
 
         [Fact]
